Bypass conditions belong to the whole tutorial, yet the loader only reads them from inside the "begin" object. A "bypass" array written directly on a tutorial entry is silently ignored, because keys at that level are never reported. Authors should be able to put "bypass" on the tutorial entry itself, alongside or instead of the one in "begin", and have those conditions take effect.

In LoadTutorials the entry-level keys are only checked for flags, begin, steps, states and complete, and the comment there says other keys at that level are not reported. LoadBeginSegment is the only place that reads k_bypass, and its summary states that bypass conditions live inside the begin object. Yet the result goes to tutorial.AddBypassCondition, which is a tutorial-wide call and has no begin index or segment attached. So the JSON shape asks authors to nest a tutorial-wide setting inside one segment. A tutorial that needs a bypass but no begin conditions still needs a begin object just to hold it. Worse, the natural guess, a "bypass" key next to "steps", builds a tutorial with no bypass conditions and no error at all.

I want the entry level to accept k_bypass too, while begin.bypass keeps working exactly as it does now. To avoid copying the condition loop, I move it into a small private helper that takes the tutorial and the bypass node and feeds each non-null CreateCondition result to AddBypassCondition. Both LoadBeginSegment and LoadTutorials call it. The begin branch still removes k_bypass from its key list, so LogUnknownKeys behaves as before. I considered the other obvious route, starting to report unknown keys at the entry level. That would only turn the silent miss into an error message and still force the nesting. Accepting the key is what authors expect, and it adds an optional key without changing how existing data loads.

Ordering: the entry-level bypass is read right after flags and before begin, so its conditions come first in the tutorial's bypass list, followed by any from begin. I expect bypass conditions are probably all evaluated together, so the order should not matter, but that still has to be checked in Tutorial. If both places are used, both sets are kept and neither overrides the other. A value that is not an array goes through AsArray just as the begin branch does today, so the two places fail in the same way. I am not adding a guard that would treat the two spots differently. The summary of LoadBeginSegment has to stop claiming that bypass lives only inside begin.

Examples: for {"intro":{"bypass":[C],"steps":[{}]}}, where the subclass turns C into a condition, the present code yields intro with one step and zero bypass conditions. The new code yields one step and one bypass condition. For {"intro":{"begin":{"bypass":[C]}}} both versions yield one bypass condition and log nothing. With bypass in both places, the new code yields two. A test should pin these three cases. It should also check that a null returned by CreateCondition at the entry level is skipped quietly, as it is inside begin.

The BeldabexTutorialLoader subclass and TipLoader only use the abstract factory methods and k_conditions, none of which change, so nothing outside this class needs adjusting.

@@ -73,6 +73,12 @@
           }
         }
 
+        // Bypass conditions belong to the whole tutorial, so they may also sit at this level
+        // instead of (or as well as) inside the begin object.
+        if (tutorialEntryKeys.Contains(k_bypass)) {
+          LoadBypassConditions(newTutorial, tutorialEntryJSON[k_bypass]);
+        }
+
         if (tutorialEntryKeys.Contains(k_begin)) {
           LoadBeginSegment(newTutorial, tutorialEntryJSON[k_begin]);
         }
@@ -105,8 +111,25 @@
     }
 
     /// <summary>
-    /// Reads conditions, event, bypass and actions; in the JSON, bypass conditions live inside the
-    /// begin object.
+    /// Adds bypass conditions from a JSON array; used for the bypass key at the tutorial level and
+    /// inside the begin object alike.
+    /// </summary>
+    private void LoadBypassConditions(Tutorial tutorial, JSONNode bypassJSON)
+    {
+      JSONArray conditions = bypassJSON.AsArray;
+
+      for (Int32 i = 0; i < conditions.Count; i++) {
+        ITutorialCondition conditionEntry = CreateCondition(conditions[i]);
+
+        if (conditionEntry != null) {
+          tutorial.AddBypassCondition(conditionEntry);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads conditions, event, bypass and actions; bypass conditions may sit inside the begin
+    /// object or at the tutorial level, and both places add to the same bypass list.
     /// </summary>
     private void LoadBeginSegment(Tutorial tutorial, JSONNode beginJSON)
     {
@@ -138,16 +161,7 @@
       }
 
       if (tutorialKeys.Contains(k_bypass)) {
-        JSONArray conditions = beginJSON[k_bypass].AsArray;
-
-        for (Int32 i = 0; i < conditions.Count; i++) {
-          ITutorialCondition conditionEntry = CreateCondition(conditions[i]);
-
-          if (conditionEntry != null) {
-            tutorial.AddBypassCondition(conditionEntry);
-          }
-        }
-
+        LoadBypassConditions(tutorial, beginJSON[k_bypass]);
         tutorialKeys.Remove(k_bypass);
       }
 
